When revealing passwords is not allowed for a connection, the parameter prompt still accepts input, but every value comes back empty without explanation. The user should see in the dialog that what they enter will not be used, and why, so that a command run with blank parameters is no surprise.

The value getter returns an empty string when AllowRevealPassword is false, whatever the entry holds; the comment beside it gives the case of a Text slot holding "abc". The control state code does not reflect this. The label and entry of a slot are visible whenever its type is not None, and the permission only affects the view and generate buttons of Password slots. So the prompt takes input it is going to drop, and the callers put the resulting empty strings straight into the command line.

The result of the getters has to stay as it is, because callers depend on it and the rule is deliberate. What is missing is the message. I could disable or hide the entries, but that changes what the dialog lets people do and still gives no reason. A message box on confirmation comes after the typing is done. The labels already sit next to each entry, so I add a short remark to their text and put the full reason in a tooltip. The check goes at the end of SetControlStates, where the engine is already resolved, and uses the same AllowRevealPassword call as the getter.

Take a Text slot labelled "Port" where the user types 8080 and revealing is not allowed. Today the label reads "Port", no button hints at anything, and the value returned is empty. With the change the label reads "Port (value will be left empty)" and the returned value is still empty. With revealing allowed, the label stays "Port" and 8080 is returned as before.

Slots of type None also get the remark, but their labels are hidden, so nobody sees it. The getter asks for the permission again on each read, so a permission that changes while the dialog is open can make the remark outdated; I accept that for a hint. The wording is plain English, and a translation probably has to follow separately. A test should pin the label text and tooltip for both answers of AllowRevealPassword, with a Text and a Password slot.

@@ -164,7 +164,8 @@
                 // The engine and the permission are looked up again on each read rather than
                 // cached, so the answer reflects the security state at the time of the call. For
                 // example, a Text slot holding "abc" still returns an empty string when
-                // AllowRevealPassword returns false.
+                // AllowRevealPassword returns false. SetControlStates announces that case on the
+                // parameter labels, so the user knows the entered value is not used.
                 var engine = EngineCurrencyManager.EngineOrDefault(connection);
                 if (!engine.Security.AllowRevealPassword(this.connection, false) || connection.Cmd.Parameter1DataType == CmdParamDataType.None)
                 {
@@ -290,6 +291,19 @@
                 butViewParameter5.Visible = butGenerateParameter5.Visible = type == CmdParamDataType.Password && engine.Security.AllowRevealPassword(this.connection, false);
             }
 
+            // The value properties return empty strings when revealing is not allowed, whatever the
+            // entries hold. Say so on the labels instead of dropping the input silently. Labels of
+            // None slots are hidden, so marking them as well has no visible effect.
+            if (!engine.Security.AllowRevealPassword(this.connection, false))
+            {
+                var labels = new[] { lblParameterName1, lblParameterName2, lblParameterName3, lblParameterName4, lblParameterName5 };
+                foreach (var label in labels)
+                {
+                    label.Text += " (value will be left empty)";
+                    label.TooltipText = "Revealing passwords is not allowed for this connection, "
+                        + "so the command receives an empty value for this parameter.";
+                }
+            }
         }
 
 
